ZeroingPercentComplete accepts any integer, so a percentage such as 150 or -1 is kept, marked as specified and written back out as if it were a real progress figure. The mistake only shows later, far from its source. Anything other than null or 0 through 100 should be refused with an ArgumentOutOfRangeException that names the zeroing-percent-complete element, the allowed range and the offending value. A refused value must leave the object as it was. Documents carrying such a value should fail to deserialize. Null and in-range values must behave as they do now.

The ZeroingPercentComplete setter stores whatever int? it is handed and then raises ZeroingPercentCompleteSpecified. The comment on the backing field says so plainly: there is no range check, and 150 or -1 is stored as given. For a completion percentage those numbers mean nothing, yet the object treats them exactly like 40. Because the Specified flag goes up at the same time, the bad number is also written into any XML produced from the object later.

The cost is in where the fault surfaces. A caller that miscalculates progress gets no complaint at the assignment, and whoever reads the property later sees 150 with no hint of its origin. The setter is the one point in these lines that both calling code and XmlSerializer go through, so it is the natural place to refuse the value while the cause is still on the stack.

I take 0 through 100 inclusive as the valid range. Both ends are ordinary states: 0 for a disk whose zeroing has just begun and 100 for one that has finished. Null has to stay legal as well, since the property is nullable and the existing comment in the setter describes what assigning null does. The check is written as two comparisons on the int?, and in C# both of them are false when the operand is null, so null passes without a branch of its own. I put that in a comment because it is easy to miss.

The order inside the setter matters. The check has to run before the backing field is assigned, not between the field and the flag, otherwise a refused value could remain in the object with the flag still down. With the check first, a new instance that refuses 150 still has a null percentage and a lowered flag, so it still omits the element. An instance that already holds 40 keeps 40 and keeps its flag raised.

Two inputs show the difference. Assigning 150 today leaves ZeroingPercentComplete at 150 and ZeroingPercentCompleteSpecified true; with the check it throws ArgumentOutOfRangeException, whose ActualValue is 150, and neither field moves. Assigning 100 gives the same result both ways: the property reads 100 and the flag is true. The value -1 goes the way of 150, being below the lower bound.

The message needs to work for two audiences. Someone setting the property from code knows the C# name, but someone reading a document only knows the element, so the text leads with zeroing-percent-complete and then gives the range. The offending number goes in as the actual value argument, which the framework adds to the message itself, so I do not format it a second time. I keep the element name in one constant shared by the XmlElement attribute and the message, so the two cannot drift apart. The attribute still resolves to the same string, and the XML name does not change.

Deserialization is the part that deserves thought, because XmlSerializer calls this same setter. A document with 150 in that element loads today; afterwards Deserialize throws an InvalidOperationException with the range error as its inner exception. That is how non-numeric text in the same element already behaves, so the outcome is consistent, but it does mean one bad percentage fails the whole document. GaldaLor.Filer.StorageDisk.DiskSpareInfo is also the type of a property on a raid info class, so the failure can reach a larger reply. Whether any filer sends something like -1 to mean "not zeroing" still has to be checked before release; nothing in these lines gives it such a meaning.

I considered clamping to the nearest bound. It would never fail a read, but it turns 150 into 100, which claims that zeroing has finished, and that is worse than an error because it looks right. Silently converting bad values to null would hide the fault too, and with the flag raised it would still write an element. A separate validation method would leave the setter as permissive as it is and would only help callers who remember to call it.

Several comments become false or incomplete and have to follow. The backing field's summary must state the range, and the header says an element appears once its setter has run, which should now say once the setter has accepted a value. The header is also the right place to record the effect on reading a document. The property itself gets documentation with the exception, since callers meet it there. The file needs the System namespace for the exception type, and the helper that throws can stay private.

Tests should pin 0, 100 and null as accepted with the flag raised, and -1 and 101 as refused, since those sit right against the bounds. One test should assign 40, then attempt 150, and confirm that 40 and the raised flag survive; another should do the same on a fresh instance and confirm the flag stays down. A last one should deserialize a document holding 150 and check that the inner exception is an ArgumentOutOfRangeException whose message contains the element name.

@@ -1,9 +1,15 @@
 /*
  * Spare-disk state read from a disk-spare-info element: five bool? status flags and a zeroing
  * completion percentage. Every property here uses the Specified pattern, so a newly constructed
- * instance serializes with no child elements. Each element appears only after its setter has run,
- * whether from code or from deserialization.
+ * instance serializes with no child elements. Each element appears only after its setter has
+ * accepted a value, null included, whether from code or from deserialization.
+ *
+ * The flags accept every value of their type. The percentage must be null or 0 through 100; its
+ * setter throws ArgumentOutOfRangeException for anything else. A document with an out-of-range
+ * percentage therefore fails to deserialize, just as one with non-numeric text there does:
+ * XmlSerializer throws InvalidOperationException with the cause as its inner exception.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.StorageDisk
@@ -11,6 +17,11 @@
     [XmlRoot("disk-spare-info", Namespace = "")]
     public partial class DiskSpareInfo : NaSerializable
     {
+        // Shared by the XmlElement attribute and the range error, so that the message always names
+        // the element as it stands in the document.
+        private const string ZeroingPercentCompleteElement = "zeroing-percent-complete";
+        private const int MinZeroingPercentComplete = 0;
+        private const int MaxZeroingPercentComplete = 100;
         private bool? IsMediaScrubbingField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsMediaScrubbingSpecified;
         private bool? IsOfflineField;
@@ -22,7 +33,8 @@
         private bool? IsZeroingField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsZeroingSpecified;
         /// <summary>
-        /// int? with no range check; any Int32 text, e.g. 150 or -1, is stored as given.
+        /// Null or 0 through 100. The setter refuses any other Int32, e.g. 150 or -1, before this
+        /// field is written.
         /// </summary>
         private int? ZeroingPercentCompleteField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ZeroingPercentCompleteSpecified;
@@ -78,17 +90,45 @@
                 IsZeroingSpecified = true;
             }
         }
-        [XmlElement("zeroing-percent-complete", Namespace = "")]
+        /// <summary>
+        /// Zeroing progress in percent, 0 through 100, or null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100. The previous value and
+        /// ZeroingPercentCompleteSpecified are left as they were.
+        /// </exception>
+        [XmlElement(ZeroingPercentCompleteElement, Namespace = "")]
         public int? ZeroingPercentComplete
         {
             get { return ZeroingPercentCompleteField; }
             set
             {
+                // Must come first, so that a refused value changes neither field.
+                CheckZeroingPercentComplete(value);
                 ZeroingPercentCompleteField = value;
                 // Raised even when null is assigned; clear ZeroingPercentCompleteSpecified
                 // directly to omit the element.
                 ZeroingPercentCompleteSpecified = true;
             }
         }
+        /// <summary>
+        /// Throws if percent is outside the allowed range. The framework appends the offending
+        /// value to the message.
+        /// </summary>
+        private static void CheckZeroingPercentComplete(int? percent)
+        {
+            // Both comparisons are false for null, so null passes.
+            if (percent < MinZeroingPercentComplete || percent > MaxZeroingPercentComplete)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    percent,
+                    string.Format(
+                        "{0} must be null or from {1} to {2}.",
+                        ZeroingPercentCompleteElement,
+                        MinZeroingPercentComplete,
+                        MaxZeroingPercentComplete));
+            }
+        }
     }
 }
